Attacking ignores how tired the animal is. Endurance is spent on every attack, but an attack with too little endurance still lands in full, and the unused `CheckEndurance` helper shows this was meant to matter. Designers want a per-animal inspector setting for what happens when an attack is made with less endurance than its cost. Keep today's full attack, refuse the attack outright, or let a weaker hit through that spends only the endurance left. The current behaviour must stay the default so existing animals and the AI that calls `Act` behave as before.

Today `Act` calls `base.Act()` and then walks the trigger's collided objects. It damages the first animal of another side, or every such animal when `singeAnimalPerAttack` is off, for `damage * damageMultiplier`. Afterwards it always fires the "attack" animator trigger, adds `animationDuration` to the move delay when movement is active, and calls `endurance.Change(-enduranceCost)`. Nothing checks endurance first. The private `CheckEndurance` sits unused, yet it already encodes the rule I need. It returns true when there is no `Endurance` component or when `endurance.Value >= enduranceCost`. So with a cost of 5 and an endurance of 4 it returns false, but the attack still happens at full strength and charges the full 5.

Some animals should be stopped by exhaustion and others should only be slowed by it. One hard-coded rule would not suit both, so I want a small choice in the inspector. The choice is a nested enum with three values. `Allow` is the current behaviour and the default. `Block` makes `Act` do nothing when exhausted. `Weakened` scales the damage by a factor and spends only the endurance that is left. A separate float, `exhaustedDamageFactor`, holds the scale and defaults to 0.5. I clamp it with `Mathf.Clamp01` where it is used. That way a stray inspector value cannot turn exhaustion into a bonus or into negative damage that heals.

I decide `exhausted` once, at the very top of `Act`, before anything is spent. Comparing after the cost has been taken would judge the next attack instead of this one. For `Block` I return before `base.Act()`. A refused attack should leave no trace: no animation, no move delay, no cost. `base.Act()` probably does the shared activation bookkeeping of `ActiveAbility`, and skipping it is the honest way to treat a blocked attack as not performed. If that base call turns out to do something a refused attack still needs, the check could move below it. That still has to be checked against `ActiveAbility`.

For damage I compute `attackDamage` once after `base.Act()` and pass it to `hp.ApplyDamage` in place of the inline product. The kill branch, the rewards, the food tagging and `ShowEnemyHealth` all keep working from the true result of `ApplyDamage` and from `hp.Value / hp.maxValue`. A weakened hit therefore still shows the correct remaining fill and still pays out if it happens to kill.

For the cost in `Weakened` mode I charge `Mathf.Max(0, Mathf.Min(enduranceCost, endurance.Value))`. The exhausted animal pays what it has rather than being pushed below zero by this attack. The `Max` guards against a value that is already negative. In `Allow` mode the cost stays `enduranceCost`, exactly as now. The `endurance != null` check stays around all of this. `CheckEndurance` returns true without an `Endurance` component, so `exhausted` is false there and an animal without endurance is unaffected in every mode.

Here is one example. Take damage 10, multiplier 1, cost 5 and endurance 4. Today that gives `ApplyDamage(10, true, true)` and `Change(-5)`. With `Allow` it gives the same. With `Block` it gives no damage, no "attack" trigger, no added delay and no change to endurance. With `Weakened` and factor 0.5 it gives `ApplyDamage(5, true, true)` and `Change(-4)`. A second example: with endurance exactly 5, `CheckEndurance` is true because the comparison is `>=`, so every mode performs the full attack and charges 5.

I also considered just calling `CheckEndurance` and bailing out, with no setting. That would silently change every existing animal, including the AI attackers. The default of `Allow` keeps them identical, and designers opt in per prefab.

The AI abilities call `attackAbility.Act()` directly. Under `Block` they would simply get a no-op, which is safe but invisible to them. So I add a public `CanAttack()` that returns true unless the mode is `Block` and `CheckEndurance` fails. Callers can ask before committing to an attack. Nothing that exists today has to call it, and every current call to `Act` still compiles and behaves the same under the default.

Some comments need fixing. The comment before the animation says the animation, delay and cost apply on every call. That becomes false under `Block`, so it now says they apply on every attack that was not blocked. The file's header describes the attack sequence, and it gains a sentence explaining the three modes and the factor. The enum and fields get a short comment in the same style as the rest of the class.

A test should pin down several things. With no `Endurance` component, all three modes deal `damage * damageMultiplier` and change nothing else. With endurance equal to the cost, no mode is exhausted. Under `Block` and endurance below the cost, the target's health, the animator trigger, `moveAbility.delay` and endurance are all unchanged, and `CanAttack()` returns false. Under `Weakened`, damage equals the product times the clamped factor, and endurance drops by its remaining value. A factor of 2 should behave like 1, and a factor of -1 like 0.

@@ -3,7 +3,9 @@
  * delays movement and spends endurance. For the player, a true result from ApplyDamage pays money
  * and mission progress. Edible bodies are tagged as food and offered to the eat and grab
  * abilities. A coroutine keeps the enemy health bar visible for 3 seconds, and Update hides the
- * bar only while no coroutine handle is stored.
+ * bar only while no coroutine handle is stored. When endurance is below enduranceCost, exhaustedMode
+ * decides whether the attack still happens in full (Allow), is cancelled (Block) or deals damage
+ * scaled by exhaustedDamageFactor and spends only the endurance that is left (Weakened).
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public bool singeAnimalPerAttack = true;
 
 	public float enduranceCost = 5;
+
+	// What Act does when endurance is below enduranceCost. Allow keeps the full attack, Block
+	// cancels it entirely, Weakened scales the damage by exhaustedDamageFactor (clamped to 0..1).
+	public enum ExhaustedMode { Allow, Block, Weakened }
+	public ExhaustedMode exhaustedMode = ExhaustedMode.Allow;
+	public float exhaustedDamageFactor = 0.5f;
 	public StatBar enemyHealthBar;
 
 	private MoveAbility moveAbility;
@@ -73,9 +81,27 @@
 		return true;
 	}
 
+	// True when Act would perform an attack right now. Only the Block mode can refuse.
+	public bool CanAttack()
+	{
+		return (exhaustedMode != ExhaustedMode.Block) || CheckEndurance();
+	}
+
 	public override void Act ()
     {
+		// Decided before anything is spent, so the endurance of this very attack is compared
+		// against the cost. For example, with a cost of 5 and an endurance of 4 the attack is
+		// exhausted.
+		bool exhausted = !CheckEndurance();
+
+		// A blocked attack does nothing at all: no damage, animation, delay or cost.
+		if (exhausted && (exhaustedMode == ExhaustedMode.Block)) return;
+
 		base.Act ();
+
+		float attackDamage = damage * damageMultiplier;
+		if (exhausted && (exhaustedMode == ExhaustedMode.Weakened))
+			attackDamage *= Mathf.Clamp01(exhaustedDamageFactor);
 
 		foreach (GameObject item in trigger.collidedObjects)
         {
@@ -96,7 +122,7 @@
 								// The true branch is handled as a kill. Neutral animals pay 25,
 								// enemies pay 50, and bosses pay 100 and advance both KillPredator
 								// and KillBoss.
-								if (hp.ApplyDamage(damage * damageMultiplier, true, true))
+								if (hp.ApplyDamage(attackDamage, true, true))
 								{	
 									if (playerAbility)
 									{
@@ -164,15 +190,20 @@
 
 		}
 
-		// The animation, the movement delay and the endurance cost apply on every call, even when
-		// nothing was hit.
+		// The animation, the movement delay and the endurance cost apply on every attack that was
+		// not blocked, even when nothing was hit.
 		animal.animator.SetTrigger ("attack");
 
 		if (moveAbility.active)
 			moveAbility.delay += animationDuration;
 
 		if (endurance != null) {
-			endurance.Change(-enduranceCost);
+			// A weakened attack spends only what is left, so endurance does not go below zero on
+			// its account. For example, with a cost of 5 and an endurance of 4 it spends 4.
+			float cost = enduranceCost;
+			if (exhausted && (exhaustedMode == ExhaustedMode.Weakened))
+				cost = Mathf.Max(0, Mathf.Min(enduranceCost, endurance.Value));
+			endurance.Change(-cost);
 		}
     }
 
